Deleting a voice only flags its row, but nothing lets a caller work with that row afterwards. The office lists leave it out, including the one for voice numbers 10000 to 10019, while the existence check still reports its number as taken. A number can therefore look free and be refused, with no way to see why or get the voice back.

Callers should be able to ask for deleted voices in both lists, check a number against live voices only, and bring back an office's deleted voice. Restoring must never give an office the same live number twice. Existing calls keep their results.

Delete in this class is a soft delete. It looks up a row by voice_no, sets deletef to 1 and saves, so the text and the number stay in the table. That is a sensible choice only if somebody can get at the row later, and the present methods give no deliberate way to do so. The need comes from that half-finished cycle: there is a way in, and no proper way out.

The awkwardness shows most where two methods disagree. GetListSoundSetting and GetListSoundSettingByRange both filter on deletef != 1, so a deleted row disappears from them. IsVoiceSettingExisted looks at voice_no alone, so the same row still counts. Each answer is defensible by itself, but a caller that reads the range list to find an open number and then asks the existence check gets a contradiction it cannot explain.

Take office 1 with 10000 live, text "brake", and 10001 deleted, text "turn". Today GetListSoundSettingByRange(1) returns only the row for 10000, and IsVoiceSettingExisted(10001) returns true. With the new overloads, GetListSoundSettingByRange(1, true) returns both rows, the second carrying deletef 1, and IsVoiceSettingExisted(10001, false) returns false. Together they say what is really going on: the number is held only by a deleted voice.

I add overloads with an includeDeleted flag and do not change what the one-argument methods mean. The area registration code builds a dictionary from GetListSoundSetting keyed on voice_no, so deleted rows must not start flowing into that call. If an office had a live and a deleted row with the same number, ToDictionary would throw on the duplicate key. The short forms therefore delegate with false for the two lists and true for the existence check, which is exactly what each does now. I prefer real overloads to optional parameters because assemblies already compiled against the one-argument signatures still find them.

A separate method returning only deleted voices would be the other obvious shape. For the range of 20 numbers I find it less handy, since a caller drawing the slots would have to make two calls and merge them. With one list, deletef on each row tells the two kinds apart, and a caller who wants only the deleted ones can filter on it.

Both lists start from the same condition, the office plus the optional deletef filter, so I put that into one private query method. It returns an IQueryable, so the range condition and the voice number condition are still composed before ToList runs, and the filtering should stay in the database. The bounds are untouched: 10000 and 10019 are both included, 9999 and 10020 are not.

The new Restore takes an office id as well as a voice number. Delete takes only the number and flags the first row it finds, but the existence check already spans offices, so a number alone does not say whose voice is meant. The lists a user would restore from are per office, so the caller has the id at hand. Giving Delete the same extra argument would be a separate decision, and I leave its behaviour alone.

The case that matters most in Restore is a number the office already uses again. If 10001 has a deleted row "turn" and a live row "stop" for office 1, clearing the flag on the first would put 10001 in the list twice and break the dictionary mentioned above. So Restore loads all of the office's rows for the number, and if any of them is live it returns 0 and changes nothing. Whether the table permits such a pair depends on its key, which still has to be checked, but the guard costs little and is right either way.

In the plain case, Restore(1, 10001) finds one row with deletef 1, sets it to 0 and returns what SaveChanges reports, which should be 1. After that GetListSoundSetting(1) contains "turn" again, because 0 passes the deletef != 1 filter. Calling it a second time finds the row live and returns 0. An unknown number finds no rows, and SaveChanges has nothing from this call to write. If several deleted rows share the number within the office, only the first is restored, since restoring them all would create the very duplicates I want to avoid.

Update deserves a remark, because it can look like a restore already. It copies every property of the input onto the stored row, deletef included, so passing an input without the flag clears it. That is a side effect, and it requires the caller to supply the full record, text and all, or lose what was stored. I leave the behaviour as it is, since callers may depend on it, and state it in a comment at the copying step so that the difference from Restore is clear. Restore itself touches only deletef, as Delete does, and leaves the version value alone.

I also considered letting Insert revive a deleted row when the number matches. That would make a method which today always adds a row sometimes overwrite one, and the old text would be lost without anyone asking for it. An explicit call is easier to reason about. The summary on Delete should point at it, because a reader of that method is the one most likely to wonder whether the step can be undone.

The existing test flow inserts 10000 and 10001, updates the first to "brake", deletes the second and expects only "brake" in the list, and that must still hold. Continuing from there, a test should pin that the list with deleted rows included has two entries, that the live-only check on 10001 is false while the one-argument check is true, and that Restore returns 1 and brings "turn" back. It should also cover a repeated Restore returning 0, a Restore with the wrong office changing nothing, and, if the table allows it, a live row with the same number blocking the restore.

@@ -25,7 +25,19 @@
         public List<mst_Voice> GetListSoundSetting(int eigyousyoId)
         {
             // Only the office's rows not flagged deleted are returned.
-            return Context.mst_Voice.Where(db => db.eigyousyo_id == eigyousyoId && db.deletef != 1).ToList();
+            return GetListSoundSetting(eigyousyoId, false);
+        }
+
+        /// <summary>
+        /// Get list sound setting, with the deleted voices on request
+        /// </summary>
+        /// <param name="eigyousyoId"></param>
+        /// <param name="includeDeleted"></param>
+        /// <returns></returns>
+        public List<mst_Voice> GetListSoundSetting(int eigyousyoId, bool includeDeleted)
+        {
+            // Deleted voices can be told apart by deletef = 1.
+            return GetOfficeVoices(eigyousyoId, includeDeleted).ToList();
         }
 
         /// <summary>
@@ -48,6 +60,8 @@
                 foreach (PropertyInfo p in type.GetProperties())
                 {
                     /// Update
+                    /// deletef is copied too, so a deleted row stays deleted only if the input says so.
+                    /// To bring back a deleted voice as it was, use Restore.
                     p.SetValue(item, p.GetValue(input));
                 }
 
@@ -82,9 +96,20 @@
         /// <returns></returns>
         public List<mst_Voice> GetListSoundSettingByRange(int eigyousyoId)
         {
-            // Only voice numbers 10000 to 10019 inclusive, that is 20 possible entries.
-            return Context.mst_Voice.Where(db => db.eigyousyo_id == eigyousyoId && db.deletef != 1
-            && db.voice_no >= 10000 && db.voice_no <= 10019).ToList();
+            return GetListSoundSettingByRange(eigyousyoId, false);
+        }
+
+        /// <summary>
+        /// Get list sound setting by range, with the deleted voices on request
+        /// </summary>
+        /// <param name="eigyousyoId"></param>
+        /// <param name="includeDeleted"></param>
+        /// <returns></returns>
+        public List<mst_Voice> GetListSoundSettingByRange(int eigyousyoId, bool includeDeleted)
+        {
+            // Only voice numbers 10000 to 10019 inclusive, that is 20 possible numbers.
+            return GetOfficeVoices(eigyousyoId, includeDeleted)
+            .Where(db => db.voice_no >= 10000 && db.voice_no <= 10019).ToList();
         }
 
         /// <summary>
@@ -95,11 +120,24 @@
         public bool IsVoiceSettingExisted(int voiceNo)
         {
             // Checks across all offices and also counts rows flagged deleted.
-            return Context.mst_Voice.Any(it => it.voice_no == voiceNo);
+            return IsVoiceSettingExisted(voiceNo, true);
         }
 
         /// <summary>
-        /// Delete by voice No
+        /// Get is voice setting is existed, counting deleted voices only on request
+        /// </summary>
+        /// <param name="voiceNo"></param>
+        /// <param name="includeDeleted"></param>
+        /// <returns></returns>
+        public bool IsVoiceSettingExisted(int voiceNo, bool includeDeleted)
+        {
+            // Checks across all offices.
+            return Context.mst_Voice.Any(it => it.voice_no == voiceNo
+            && (includeDeleted || it.deletef != 1));
+        }
+
+        /// <summary>
+        /// Delete by voice No. The row is only flagged, Restore brings it back.
         /// </summary>
         /// <param name="voiceNo"></param>
         /// <returns></returns>
@@ -115,5 +153,43 @@
 
             return Context.SaveChanges();
         }
+
+        /// <summary>
+        /// Restore a deleted voice of an office
+        /// </summary>
+        /// <param name="eigyousyoId"></param>
+        /// <param name="voiceNo"></param>
+        /// <returns></returns>
+        public int Restore(int eigyousyoId, int voiceNo)
+        {
+            var data = GetOfficeVoices(eigyousyoId, true).Where(db => db.voice_no == voiceNo).ToList();
+
+            // If the office already uses this number, restoring would list it twice.
+            if (data.Any(db => db.deletef != 1))
+            {
+                return 0;
+            }
+
+            // Only the first deleted row is restored, for the same reason.
+            var modelRestore = data.FirstOrDefault();
+            if (modelRestore != null)
+            {
+                modelRestore.deletef = Convert.ToByte(0);
+            }
+
+            return Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Query the voices of an office, with or without the deleted ones
+        /// </summary>
+        /// <param name="eigyousyoId"></param>
+        /// <param name="includeDeleted"></param>
+        /// <returns></returns>
+        private IQueryable<mst_Voice> GetOfficeVoices(int eigyousyoId, bool includeDeleted)
+        {
+            var query = Context.mst_Voice.Where(db => db.eigyousyo_id == eigyousyoId);
+            return includeDeleted ? query : query.Where(db => db.deletef != 1);
+        }
     }
 }
